ADF parameter types cannot usefully be nullable today. A template declared as `Int32?` resolves to no type, and even the long generic spelling fails once a value such as 5 has to be converted. Table cells are stricter still: an empty numeric `el` makes the whole document fail, so a table with a gap cannot be written.

Please let templates, tables and their cells accept a value type followed by `?`. Empty text should then mean null, and filled text should convert as for the plain type, including words like INF. Documents that load today must keep their values.

The conversion code already half expects nullable types: `GetObjectFromXElement` has a branch for `double?`. The trouble is getting there. `ParseParameterTemplates` hands "System." plus the type attribute straight to `Type.GetType`, and the runtime does not know the C# shorthand, so `Double?` comes back as null. Only the runtime's own generic spelling, with its backtick and brackets, reaches that branch, and nobody wants to write that in an XML attribute.

The second cause is `Convert.ChangeType`, which refuses nullable targets. A template typed as nullable `Int32` in the long spelling, holding the text 5, throws an `InvalidCastException`, because a string cannot be changed directly to `int?`. `Double` escapes only because of its own branch. So resolving the shorthand is not enough by itself; the conversion has to aim at the underlying type, and a boxed `int` is a perfectly good value for an `int?`.

Tables have the sharper need. For a parameter's own text, empty already gives null for everything except string, so a missing scalar can be expressed. An `el` cell has no such rule: its text goes directly into `Convert.ChangeType`, and an empty `System.Double` cell throws a `FormatException`. I don't want to make every empty numeric cell null, since a plain `double[]` has nowhere to keep a null, and an accidental blank there should still be an error. An explicit `?` on the cell states the intent.

I therefore want one small resolver, `ResolveType`, used by both the templates and the tables. A name without `?` goes to `Type.GetType` exactly as now. Otherwise the part before the marker is looked up, and if it is a value type the name is rewritten into the runtime's generic form, with whatever follows the marker kept at the end. That last step is what makes `System.Double?[]` work as an array of nullable doubles, which the table needs if it is to hold a null cell.

When the part before the marker is unknown or is a reference type, as in `String?`, the resolver returns null. That is what the lookup yields for such names now. Throwing there would be friendlier, but it would reject a document whose template has a bad name and is never used by any parameter, which is a separate decision from adding nullable types.

For the conversion I put the shared part in `ConvertText`, which takes text and a type. It unwraps a nullable type, returns null for empty text only when the type was nullable, maps the special words when the target is `double`, and converts with the invariant culture. The table cell currently turns the mapped double into a string and parses it again; passing the double straight to `Convert.ChangeType` gives the same value with less detour, so both routes can share the helper.

The existing `double?` branch deserves care. It uses `ParseToDouble`, whose exact rules I would have to check, and a document using the long spelling may depend on them. Folding that branch into `ConvertText` would be tidier, but could alter values that load now. I keep `ParseToDouble` for ordinary text and only let `PreProcessDouble` settle the special words first, so INF in a nullable template gives positive infinity just as it does in a plain one. The one visible difference for the long spelling is that those words no longer reach `ParseToDouble`. Cells of type `double?` could not be converted at all before, so they have no such history and can use the invariant conversion directly.

Some values make the effect concrete. A template of type `Int32?` with a parameter text of 5 has a null type today, and the conversion throws an `ArgumentNullException`; afterwards the type is `int?` and the value is 5. A cell typed `System.Double?` with no text has no usable type today either; afterwards it yields null, while the text 1.5 yields 1.5 and -INF yields negative infinity. An empty cell typed `System.Double` still throws.

Callers build from a document and a run-info flag, and neither needs to change, because the choice lives entirely in the XML. What I would still check is that code consuming a template's `DefaultType` is content with a nullable type; probably it is, given that `double?` was anticipated here. The remark on `PreProcessDouble` also needs adjusting, since unchanged text is no longer always parsed by `Convert.ChangeType`.

Tests should pin down templates of `Int32?` and `Double?` with a number, with empty text, and with INF for the double. For tables, a `System.Double?[]` with cells 1.5, empty and NAN should give three slots, the middle one null. Alongside those, a plain `System.Double` table should return the same numbers as before and still fail on an empty cell, and `String?` should resolve to nothing.

@@ -158,8 +158,8 @@
         /// <summary>
         /// Converts a param element's text to the template type. A table anywhere below the element
         /// goes to the one-argument overload, and empty text gives null for every type except
-        /// string. A double? goes through ParseToDouble, and a double first has its special words
-        /// mapped by PreProcessDouble.
+        /// string. A double? has its special words mapped by PreProcessDouble and any other text
+        /// parsed by ParseToDouble. Every other type is converted by ConvertText.
         /// </summary>
         private static object GetObjectFromXElement(XElement objectNode, Type type)
         {
@@ -178,17 +178,40 @@
             var val = objectNode.Value;
             if (type == typeof(double?))
             {
-                return objectNode.Value.ParseToDouble();
-            }
-            object strVal = val;
-            if (type == typeof(double))
-            {
-                strVal = PreProcessDouble(val);
+                var special = PreProcessDouble(val);
+                if (special is double)
+                {
+                    return special;
+                }
+                return val.ParseToDouble();
+            }
+
+            return ConvertText(val, type);
+        }
+
+        /// <summary>
+        /// Converts text to the given type. For a nullable type empty text gives null, and any
+        /// other text is converted to the underlying type, because Convert.ChangeType does not
+        /// accept nullable types.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var targetType = underlyingType ?? type;
+            object value = text;
+            if (targetType == typeof(double))
+            {
+                value = PreProcessDouble(text);
             }
 
             // The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale is, and
             // a double already produced by PreProcessDouble passes through unchanged.
-            return Convert.ChangeType(strVal, type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 
         }
 
@@ -196,7 +219,7 @@
         /// Maps textual special values to doubles, ignoring case. NAN or N.DEF. give NaN, and
         /// spaces are removed first, so "n. def." also matches. INF, INFINITY or +UNENDLICH give
         /// positive infinity, and the minus forms give negative infinity. Any other text is
-        /// returned unchanged for Convert.ChangeType to parse.
+        /// returned unchanged for the caller to parse.
         /// </summary>
         private static object PreProcessDouble(string val)
         {
@@ -325,7 +348,7 @@
                 .ForEach(r =>
                              {
                                  var name = r.Attribute("name").Value;
-                                 var type = Type.GetType("System." + r.Attribute("type").Value);
+                                 var type = ResolveType("System." + r.Attribute("type").Value);
                                  var id = r.Attribute("id").Value.ParseToInt32();
 
                                  xmlParameterTemplates[id] = new ParameterTemplate(name.Split('|'), type, id);
@@ -333,22 +356,38 @@
             return xmlParameterTemplates;
         }
 
+        /// <summary>
+        /// Resolves a full type name in which '?' after a value type stands for its nullable form,
+        /// so "System.Int32?" gives int? and "System.Double?[]" gives double?[]. The result is null
+        /// if the name is unknown or the '?' does not follow a value type.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            var marker = typeName.IndexOf('?');
+            if (marker < 0)
+            {
+                return Type.GetType(typeName);
+            }
+
+            var valueTypeName = typeName.Substring(0, marker);
+            var valueType = Type.GetType(valueTypeName);
+            if (valueType == null || !valueType.IsValueType)
+            {
+                return null;
+            }
+            return Type.GetType("System.Nullable`1[" + valueTypeName + "]" + typeName.Substring(marker + 1));
+        }
+
         //Check for xNode objects if it is a table type and parse it recursivly
         private static object GetObjectFromXElement(XElement objectNode)
         {
-            // Each node needs a type attribute with a full type name that Type.GetType can
-            // resolve, such as System.Double or System.Double[].
-            var type = Type.GetType(objectNode.Attribute("type").Value);
-            // An el element is a leaf. Double text goes through PreProcessDouble and back to an
-            // invariant string before the conversion.
+            // Each node needs a type attribute with a full type name that ResolveType can
+            // resolve, such as System.Double, System.Double? or System.Double[].
+            var type = ResolveType(objectNode.Attribute("type").Value);
+            // An el element is a leaf. It may be empty only if its type is nullable or a string.
             if(objectNode.Name.LocalName.Equals("el"))
             {
-                var value = objectNode.Value;
-                if (type == typeof(double))
-                {
-                    value = Convert.ToString(PreProcessDouble(objectNode.Value), CultureInfo.InvariantCulture);
-                }
-                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return ConvertText(objectNode.Value, type);
             }
             var els = objectNode.Descendants("el");
             var tables = objectNode.Descendants("table");
